Pressing OK on the bank password change panel always sends a new request, even if the previous one has not been answered or the server has just rejected the same old password. An impatient double tap can therefore use up tries towards the bank lockout. One attempt by the user should reach the server once. While an answer is outstanding, a further press should only ask the user to wait, though a lost answer must not block the form for long. An old password already rejected since the panel was opened should show the wrong-password tip immediately. Reopening the panel starts afresh.

OKBtnHandler does two things today. It runs CheckPassWorkEnabled over the inputs, and if that passes it hashes the old and new passwords and sends message 2002. Nothing in the handler records that a request has gone out, so the next press goes through the same steps and sends the same message again. The panel treats every press as a new attempt, whatever has happened to the previous one.

That would be harmless for an idempotent request, but this one is not. ModifyPassWordReply handles reason 1002 as a wrong old password and has a separate branch for 1009, which sets the bank lock flag. The server therefore probably counts wrong old passwords and locks the bank once there are too many. I can't confirm the counting rule from the client, but the cautious assumption is that each rejected request costs the user something.

Take a user who types the wrong old password "abc124", enters "newpass1" as the new one and taps OK twice, 0.4 seconds apart. Under the present lines both taps pass the checks, and two identical 2002 messages leave the client. The user believes they tried once, while the server has two wrong passwords to judge. Under the new lines the first tap sends and the second finds a request 0.4 seconds old. Because 0.4 is below the limit of 10, it only shows the tip asking the user to wait.

The correct old password has a less obvious version of the same problem. The first request changes the password, so the second one carries an old hash that has just stopped being valid. The server would then most likely reject it, even though the user did everything right. Holding back the second press while the first is unanswered covers this case as well, since the panel hides itself on success.

Waiting for the answer is not enough on its own. If the reply comes back quickly, the third tap of an impatient user lands after the 1002 answer, when nothing is outstanding any more. The inputs still hold the same text, so the same rejected password would go out again. For that reason the panel also has to remember which old passwords the server has refused and answer those locally with the same wrong-password tip.

I considered clearing the old password field after a rejection instead. That would stop the immediate repeat, but it throws away text the user may only want to correct by one character, and it does nothing for someone who tries a first guess, then a second, then the first again. Keeping a list of refused hashes handles that sequence. It needs only List from the standard library, which is why System.Collections.Generic joins the imports.

The list holds hashes, not typed text, because the handler already computes the hash before sending and the comparison needs nothing more. The hash of the outstanding request is kept beside the waiting flag, and only a 1002 reply moves it into the list. Other failure reasons must not do that, since they say nothing about whether the old password was right. A user who gets one of those can press OK again and a request goes out as it does now.

A plain waiting flag has an obvious trap: if the reply never arrives, the OK button is dead. So the time of sending is stored too, and a request blocks further presses only for ten seconds. I use realtimeSinceStartup rather than the scaled game clock, because a paused or slowed time scale should not stretch the wait. Ten seconds is a judgement, long enough for a slow connection and short enough that nobody feels stuck.

The limit affects only whether another press may send. If an answer turns up after twelve seconds and the user has not pressed again, the waiting flag is still set, so the reply is treated as the answer to that request and a refused password is remembered. If the user did send again in the meantime, a late first answer will be taken for the second request, as the reply handling has no request number to match on. The success branch does not depend on the flag, so a later success reply is still acted on, and reopening the panel clears any wrong memory.

Show is the right place to start afresh. It already hides the tip and clears the inputs, so an attempt from an earlier opening has no meaning in the form the user now sees. It matters for correctness too: the password may have been reset between two openings, and a hash refused earlier could then be the right one. Panel_BankDrawMoney opens this panel through Show, so that route gets the clean state without any change on its side.

A reply that arrives when nothing is being waited for, for example after closing and reopening, still goes through the same branches as before. I keep its tip, because the news that an earlier attempt failed is still true and useful. The only difference is that such a reply adds nothing to the refused list, since the panel no longer knows which password it belongs to. Guessing there could block a password that is actually correct.

The wait message uses the existing tip area, so the reply has to remove it. Failures with a tip simply replace the text, but the lockout branch would otherwise leave "please wait" standing behind its dialog, and an unknown ret value would leave it on screen with nothing to wait for. Ending the wait before the result is examined handles both. The comment saying other ret values are ignored needs adjusting, because such a reply now also releases the button.

The order of checks in the handler matters a little. The outstanding request is tested first, so a press during the wait never shows a validation tip that the reply would then wipe away. The refused-password test comes after the local checks, because it needs the hash and because an empty or mismatched new password should keep the tip it has today. The wrong-password text moves into a constant, so the local answer and the server's answer cannot drift apart.

A test should pin down a few sequences by counting sent 2002 messages. Two presses in a row send one. A press more than ten seconds after an unanswered one sends again. After a 1002 reply, the same old password sends nothing and shows the wrong-password tip, while a different one sends. Calling Show after that lets the first password through once more. Finally, a failure with another reason followed by a press with unchanged inputs must still send.

@@ -1,14 +1,18 @@
 /*
  * Panel for changing the bank password. It checks the three inputs locally, sends MD5 hashes of
  * the old and new passwords as message 2002, and handles the server's 2002 reply through the event
- * listener that RegisterListen adds. Show hides any error tip and clears all inputs. A failed
- * reply shows a tip. A lockout code sets the bank lock flag and hides the panel after a dialog.
+ * listener that RegisterListen adds. Show hides any error tip, clears all inputs and forgets the
+ * previous request. A failed reply shows a tip. A lockout code sets the bank lock flag and hides
+ * the panel after a dialog. Wrong old passwords count towards that lockout, so the OK button does
+ * not send while an earlier request is unanswered, and it does not repeat an old password that was
+ * rejected since the panel was shown.
  * The reset button sends the user either to phone binding or to Panel_BankResetCode, depending on
  * the binding state.
  */
 using Client;
 using Client.UIScript;
 using LitJson;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DiceGame;
 using UnityEngine;
@@ -30,6 +34,24 @@
             public const string ResetBtn = "ResetBtn";
         }
         UIInfo uiInfo = new UIInfo();
+
+        // Shown for a rejection by the server and for a repeat of a rejected old password.
+        private const string WrongOldPasswdTip = "原始密码错误";
+
+        // Seconds after which a request without a reply no longer blocks the OK button.
+        private const float ReplyTimeout = 10f;
+
+        // True from sending a request until a reply arrives or the panel is shown again.
+        private bool isWaitingReply = false;
+
+        // Time.realtimeSinceStartup at the moment the last request was sent.
+        private float sendTime = 0f;
+
+        // MD5 hash of the old password in the last request.
+        private string sentOldPasswd = string.Empty;
+
+        // MD5 hashes of the old passwords the server has rejected since the last Show.
+        private List<string> rejectedOldPasswds = new List<string>();
 
         public Panel_BankModifyCode(UIBaseWindow window, string path = "") : base(window, path)
         {
@@ -71,6 +93,7 @@
         public override void Show()
         {
             base.Show();
+            ResetRequestState();
             ShowErrorTip(false);
             ClearAllInput(); 
         }
@@ -111,10 +134,13 @@
 
         private void ModifyPassWordReply(JsonData jsonData)
         {
+            // Every reply ends the wait, whatever its result, so that OK can send again.
+            bool isAnswer = EndWaitReply();
+
             string ret = jsonData["ret"].ToString();
 
             // The "ret" field is compared as a string: "1" means success and "0" means failure
-            // with info.reasonType. Any other value is ignored.
+            // with info.reasonType. Any other value does nothing beyond ending the wait.
             if (ret == "1")
             {
                 Panel_DialogBox dialogBoxPanel = Window.GetUIPanel<Panel_DialogBox>();
@@ -128,7 +154,13 @@
                 string errorcode = jsonData["info"]["reasonType"].ToString();
                 if (errorcode == "1002")
                 {
-                    ShowErrorTip(true, "原始密码错误");
+                    // A reply nobody waits for belongs to an earlier showing of the panel, and
+                    // its old password is no longer known.
+                    if (isAnswer && !rejectedOldPasswds.Contains(sentOldPasswd))
+                    {
+                        rejectedOldPasswds.Add(sentOldPasswd);
+                    }
+                    ShowErrorTip(true, WrongOldPasswdTip);
                 }
                 else if (errorcode == "1009")
                 {
@@ -175,13 +207,30 @@
         {
             debug.Log("OKBtnHandler");
 
+            // A second press must not send the same attempt twice.
+            if (IsReplyPending())
+            {
+                ShowErrorTip(true, "正在修改密码，请稍候");
+                return;
+            }
+
             if (CheckPassWorkEnabled())
             {
                 string userID = GlobalClass.UserInfo.str_UserID;//玩家ID
                 // Both passwords are sent only as MD5 hashes.
                 string oldPasswd = ToMD5.Encrypt(uiInfo.InputOld.InputValue);//原始密码
                 string newPasswd = ToMD5.Encrypt(uiInfo.InputNew.InputValue);//新密码
+
+                // The server has already refused this old password, so asking again would only
+                // bring the lockout closer.
+                if (rejectedOldPasswds.Contains(oldPasswd))
+                {
+                    ShowErrorTip(true, WrongOldPasswdTip);
+                    return;
+                }
+
                 debug.Log("userID: " + userID);
+                BeginWaitReply(oldPasswd);
                 JsonEvent.getInstance().SendJsonMsg("userid", "passwd", "newPasswd", userID, oldPasswd, newPasswd, 2002);
             }
         }
@@ -224,6 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Records that a request with this old password hash is being sent.
+        /// </summary>
+        private void BeginWaitReply(string oldPasswd)
+        {
+            isWaitingReply = true;
+            sendTime = Time.realtimeSinceStartup;
+            sentOldPasswd = oldPasswd;
+        }
+
+        /// <summary>
+        /// True while the last request is unanswered and younger than ReplyTimeout.
+        /// </summary>
+        private bool IsReplyPending()
+        {
+            return isWaitingReply && Time.realtimeSinceStartup - sendTime < ReplyTimeout;
+        }
+
+        /// <summary>
+        /// Ends the wait and removes the tip that asks the user to wait. Returns false if no request
+        /// was sent since the last Show or it was answered before. A reply that comes later than
+        /// ReplyTimeout still counts as an answer.
+        /// </summary>
+        private bool EndWaitReply()
+        {
+            if (!isWaitingReply)
+            {
+                return false;
+            }
+
+            isWaitingReply = false;
+            ShowErrorTip(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last request and all rejected passwords. The password may have been reset
+        /// since the panel was last open, so an old rejection must not outlive it.
+        /// </summary>
+        private void ResetRequestState()
+        {
+            isWaitingReply = false;
+            sentOldPasswd = string.Empty;
+            rejectedOldPasswds.Clear();
+        }
+
         private void ShowErrorTip(bool isShow, string tips = "")
         {
             uiInfo.Tips.SetActive(isShow);
